Connecting to Outlook treats every COM failure from looking up the running instance as "Outlook is not running" and immediately starts a new one. When Outlook is still starting or has a dialog open, it rejects the call. Instead of waiting, the integration then tries to launch a second copy. When Outlook runs at a different privilege level than the integration, launching fails with a raw COM error. The connection should wait briefly for a busy Outlook. Genuine failures should not be mistaken for "not running". Both the busy case and the privilege mismatch should end in a clear Portuguese message.

Today `Connect` wraps `Marshal.GetActiveObject("Outlook.Application")` in a `catch (COMException)` that makes no distinction between causes. Any COM error takes the same path: look up the type by ProgID, report that classic Outlook is missing if the type is null, and otherwise call `Activator.CreateInstance`. Only one of those errors really means "nothing is running", and that one is MK_E_UNAVAILABLE (0x800401E3). A running Outlook that is busy answers with RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A). The present code takes those as absence and tries to create the server again, which either hits the same rejection or fails in some other way.

The second gap is on the creation side. If Outlook runs elevated and the integration does not, or the reverse, the running object table does not expose the other instance. `GetActiveObject` then reports MK_E_UNAVAILABLE, and `CreateInstance` fails with CO_E_SERVER_EXEC_FAILURE (0x80080005). Nothing catches that, so the user sees the framework's English text about retrieving the COM class factory. Every other failure in this class is phrased in Portuguese for the user.

I want the lookup of the running object in a small helper of its own. It returns null for MK_E_UNAVAILABLE and CO_E_CLASSSTRING and rethrows anything else. One subtlety keeps the current "not installed" message alive. When the ProgID is not registered at all, `GetActiveObject` probably fails with CO_E_CLASSSTRING (0x800401F3) before it ever looks for a running instance. Under the old catch-all, that case still reached `GetTypeFromProgID`, got null, and produced the "O Outlook clássico não está instalado" message. If I let CO_E_CLASSSTRING escape, that message would be lost, so the helper treats it like "not running". `Connect` then still performs the ProgID check and raises the same text as today.

Busy handling goes into a second helper that takes a `Func<object>`. It retries only on the two rejection codes. It waits 250 ms times the attempt number and gives up after `BusyAttempts` (5) tries with a plain message asking the user to close open Outlook windows. That adds up to four pauses of 250, 500, 750 and 1000 ms, about two and a half seconds, which is short enough for a command-line action. Every other COM error is rethrown unchanged. I considered putting the retry loop inline in `Connect`, but both the lookup and the creation need it, and a shared helper keeps `Connect` readable. The stand-in assembly path stays as it is, since it does not involve a COM server.

Around the creation call I catch `COMException` only to turn CO_E_SERVER_EXEC_FAILURE into a message. The message says Outlook and the integration must both run with or without administrator rights. Any other HRESULT is rethrown as before. The HRESULTs become named constants at the top of the class, written with `unchecked((int)...)` so they compare directly with `COMException.ErrorCode`. I give them an `Hr` prefix so they are unlikely to collide with names in the other partial files. `Thread.Sleep` needs `System.Threading`, and `Func` already comes from `System`.

Take two inputs. First, Outlook is open but a modal dialog rejects the first call with 0x80010001, and the second call succeeds. Under the present lines, the catch starts `CreateInstance`, so the result depends on whether creation happens to succeed. Under the new lines, `Busy` sleeps 250 ms, `GetActiveObject` returns the running instance, and `Connect` returns it without creating anything. Second, Outlook runs elevated while the integration does not. Today the lookup yields 0x800401E3, creation throws 0x80080005, and the raw COM text surfaces. After the change, the lookup returns null, creation throws the same HRESULT, and the caller receives the Portuguese privilege message.

Callers such as the status, draft and message actions only call `Connect()` and use the object it returns, so their signatures and results do not change. They differ only in seeing new messages in the busy and privilege cases, and in errors that used to be masked by a fallback creation now surfacing directly. Those errors would probably have failed one step later anyway.

A test should pin down several cases. A lookup that throws MK_E_UNAVAILABLE must lead to creation. CO_E_CLASSSTRING followed by a null type must still give the "não está instalado" message. Two rejections and then success must return the active object after two sleeps. Five rejections must give the busy message. CO_E_SERVER_EXEC_FAILURE from creation must give the privilege message, while an unrelated HRESULT must propagate as a `COMException`.

@@ -11,10 +11,18 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 namespace IxreTro
 {
     internal static partial class Outlook
     {
+        // HRESULTs of the Outlook COM server that Connect tells apart.
+        const int HrNotRunning = unchecked((int)0x800401E3);
+        const int HrClassString = unchecked((int)0x800401F3);
+        const int HrCallRejected = unchecked((int)0x80010001);
+        const int HrRetryLater = unchecked((int)0x8001010A);
+        const int HrServerExecFailure = unchecked((int)0x80080005);
+        const int BusyAttempts = 5;
         static object Connect()
         {
             object app;
@@ -25,14 +33,19 @@
                 try { return Activator.CreateInstance(Assembly.LoadFrom(standIn).GetType("Outlook.Application", true)); }
                 catch (TargetInvocationException e) { throw e.InnerException; }
             }
-            // GetActiveObject throws COMException when no instance is running, so one is created
-            // instead.
-            try { app = Marshal.GetActiveObject("Outlook.Application"); }
-            catch (COMException) {
-                Type t = Type.GetTypeFromProgID("Outlook.Application");
-                // GetTypeFromProgID gives null when the ProgID is not registered.
-                if (t == null) throw new Exception("O Outlook clássico não está instalado. Esta integração não usa o Novo Outlook nem o Outlook na web.");
-                app = Activator.CreateInstance(t);
+            // ActiveOutlook gives null when no instance is running or the ProgID is unknown, so one
+            // is created instead; a busy Outlook is asked again rather than started anew.
+            app = Busy(ActiveOutlook);
+            if (app != null) return app;
+            Type t = Type.GetTypeFromProgID("Outlook.Application");
+            // GetTypeFromProgID gives null when the ProgID is not registered.
+            if (t == null) throw new Exception("O Outlook clássico não está instalado. Esta integração não usa o Novo Outlook nem o Outlook na web.");
+            // A server running at another integrity level cannot be reached from here, and
+            // starting a second one fails with CO_E_SERVER_EXEC_FAILURE.
+            try { app = Busy(() => Activator.CreateInstance(t)); }
+            catch (COMException e) {
+                if (e.ErrorCode == HrServerExecFailure) throw new Exception("O Outlook está aberto com outro nível de permissão. Abra o Outlook e esta integração do mesmo modo, ambos com ou sem \"Executar como administrador\".");
+                throw;
             }
             return app;
         }
@@ -65,5 +78,28 @@
             finally { Release(accounts); }
             throw new Exception("A conta escolhida não está neste Outlook. Escolha novamente nas configurações.");
         }
+        static object ActiveOutlook()
+        {
+            // MK_E_UNAVAILABLE means no instance is running; CO_E_CLASSSTRING means the ProgID is
+            // not registered, which Connect reports once GetTypeFromProgID confirms it.
+            try { return Marshal.GetActiveObject("Outlook.Application"); }
+            catch (COMException e) {
+                if (e.ErrorCode == HrNotRunning || e.ErrorCode == HrClassString) return null;
+                throw;
+            }
+        }
+        static object Busy(Func<object> call)
+        {
+            // Outlook rejects calls while it starts or shows a modal dialog, so the call is tried
+            // again after a growing pause, up to BusyAttempts times.
+            for (int attempt = 1; ; attempt++) {
+                try { return call(); }
+                catch (COMException e) {
+                    if (e.ErrorCode != HrCallRejected && e.ErrorCode != HrRetryLater) throw;
+                    if (attempt == BusyAttempts) throw new Exception("O Outlook está ocupado. Feche as janelas abertas no Outlook e tente novamente.");
+                    Thread.Sleep(250 * attempt);
+                }
+            }
+        }
     }
 }
